The analog output range can be stored as something other than what the screen shows. If the range list is filled while HART is on, it offers only 4-20mA. If HART is off by the time the page is saved, that selection is stored as 0-20mA. In the opposite case 4-20mA is correctly stored, but the screen keeps showing the old list, possibly with 0-20mA selected. Saving must store the range the user sees, except that HART on still forces 4-20mA. Afterwards the list and selection must match the current HART mode and the stored range.

The range is stored as one byte, 0 for 0-20mA and 1 for 4-20mA, and there are two lists for it. With the HART flag at 0 the user gets both ranges. With any other flag value only 4-20mA is offered. The flag is read once when the list is shown and again when the setting is saved, and nothing ties the two reads together. As long as the flag is the same both times, everything fits.

The trouble starts when the flag changes between the two. SaveUI_ComboBox looks at the fresh flag, and at 0 it maps the selected index through Index2Value. That table belongs to the two-entry list. If the list on screen was filled while HART was on, its index means something else, and the save code never checks which list it is dealing with.

A concrete case: the flag is 1 when the page is shown, so the only entry is 4-20mA at index 0. The flag then becomes 0 and the page is saved. The present lines take Index2Value at 0, which is 0, and store 0. The user has seen nothing but 4-20mA and ends up with 0-20mA. On a current loop that is a different live zero, so whatever reads the output gets a wrong figure with no hint on the screen.

The opposite direction is milder. The list is filled with the flag at 0, the user has 0-20mA selected, and the flag is 1 at save time. The present lines store 1 whatever the list shows. That is the right value for HART, and I want to keep it. But nothing after the write touches the control, so it still reads 0-20mA while the stored byte says 4-20mA.

So the index has to be interpreted by the list it was picked from, and the flag should only decide whether 4-20mA is forced. With HART on I take the first entry of Index2Value_hart, which is the 1 that is written today. With HART off I choose the table by the list on screen and then look up the selected index there. In the first case above that gives Index2Value_hart at 0, so 1 is stored, matching the text the user saw.

To know which list is on screen I compare the number of entries in the control with the length of items_hart. One list has a single entry and the other has two, so the count is enough. It does put a condition on the tables: the two lists must never have the same length. I write that next to items_hart, because somebody adding a range there would otherwise break the test without noticing.

I considered comparing the selected text with the strings in items instead. It reads more directly, but the fill goes through TabForm1.ComboBoxAddRange, and that helper may well translate or reformat entries before they reach the control. The text would then no longer match. The count survives any such treatment, provided the helper puts in one entry for each one it is given.

Remembering the mode at fill time is the other obvious route. A static field is wrong as soon as two controls show a range, since the last one filled would decide for both. The control's Tag would work per control, but other parts of the program may already use it for their own purpose. The control's own contents can't drift away from what the user sees, so I prefer to ask them.

Once the byte is stored, I compare the list on screen with the mode just read. If they disagree, I fill the control with the right list and select the value that was stored. For the case where HART went off, that means both ranges appear with index 1, 4-20mA, selected, and 0-20mA is available again. For the case where HART came on, the list shrinks to the one entry at index 0. If they agree, the control is not touched, so an ordinary save looks exactly as it does now.

The order matters here. The write comes before the refill, so a problem in the control can't prevent the range from being stored. Selecting an entry from code raises the control's selection event, and a handler there could conceivably call the save again. By that point the list already has the right length, so a nested call writes the same value and finds nothing to refill. It can't loop.

The lookup for the new selection can be a plain ArrayList.IndexOf, because the value is still the boxed integer taken from one of the two tables and both tables hold integers. I convert to byte only for the write, through the same Opts.ConvertT call the present code uses, so the stored format remains a single byte of 0 or 1. Converting earlier would break the search, since a boxed byte doesn't equal a boxed int.

Reading the flag takes the same three statements in both methods. Since the save now makes two decisions from it, I move that read into one private method that answers whether HART is on, and both methods use it. The test stays what it is today, zero against anything else, so a flag of 2 still counts as on. In SetUI_ComboBox only the way the flag is obtained changes; the branch that offers both ranges is entered under the same condition.

One assumption needs checking: TabForm1.ComboBoxAddRange probably clears the control before adding. The index mapping already depends on that, since leftover entries would shift every position the second time a page is shown, but the entry count now depends on it as well. The comments also need care. The header says the save goes by the flag alone, and both table summaries are vague about which list an index refers to, so I bring the header and the Index2Value summary in line with the new rule.

A test should cover the four pairings of flag at fill and flag at save. With 0 and 0, selecting index 0 stores 0 and index 1 stores 1. With 1 and 1, the byte is 1. With 1 then 0, the byte must be 1 and the control must end with two entries and index 1 selected; this is the case that fails today on the stored value. With 0 then 1 and 0-20mA selected, the byte is 1 and the control ends with one entry at index 0. For the two matching pairings it should also confirm that the control isn't refilled.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the analog output's current range, 0-20mA or 4-20mA, as the byte 0 or 1. Both
- * methods read the main board's HART mode flag first. At 0 the two ranges are offered and mapped
- * through Index2Value. Otherwise only 4-20mA is shown and 1 is saved.
+ * methods read the main board's HART mode flag first. At 0 the two ranges are offered, otherwise
+ * only 4-20mA is shown and 1 is saved. The flag may change after the list was filled, so with the
+ * flag at 0 saving maps the selected index through the table of the list on screen. A list that
+ * no longer fits the flag is replaced after the save.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
         public static readonly object[] items = { "0-20mA", "4-20mA" };
 
         /// <summary>
-        /// ArrayList index to value
+        /// ArrayList index in items to value
         /// </summary>
         public static readonly ArrayList Index2Value = new ArrayList()
         {
@@ -31,7 +33,8 @@
         };
 
         /// <summary>
-        /// items
+        /// items offered with HART on. The length must differ from that of items, because
+        /// saving tells the two lists apart by it.
         /// </summary>
         public static readonly object[] items_hart = { "4-20mA" };
 
@@ -46,6 +49,21 @@
 
         #region Common Function
         /// <summary>
+        /// Read the main board's HART mode flag
+        /// </summary>
+        /// <returns>true if the flag is anything but 0</returns>
+        private static bool IsHartOn()
+        {
+            byte Mode;
+
+            S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
+
+            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
+
+            return Mode != 0;
+        }
+
+        /// <summary>
         /// Set ComboBox
         /// </summary>
         /// <param name="data">acfgdata</param>
@@ -58,13 +76,7 @@
                 comboBox.Visible = data.Visible;
                 comboBox.Enabled = data.Enable;
 
-                byte Mode;
-
-                S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
-
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
-
-                if (Mode == 0)
+                if (!IsHartOn())
                 {
                     TabForm1.ComboBoxAddRange(comboBox, items);
 
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Save the value of ComboBox to NVMem
+        /// Save the value of ComboBox to NVMem, then replace the list if it does not fit the
+        /// current HART mode
         /// </summary>
         /// <param name="data">CfgData</param>
         public static void SaveUI_ComboBox(CfgData data)
@@ -109,24 +122,34 @@
                 return;
             }
 
-            byte Mode;
+            bool hart = IsHartOn();
+            bool hartList = IsHartListShown(comboBox);
 
-            S_NVMEM_DATA_RES resource = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_HART_MODE_STATE];
+            // With HART on, 1 (4-20mA) is stored whatever the list shows, matching the single
+            // entry of Index2Value_hart. Otherwise the selected index is mapped through the table
+            // of the list on screen, which may have been filled while HART was still on.
+            ArrayList shown = hartList ? Index2Value_hart : Index2Value;
+            object value = hart ? Index2Value_hart[0] : shown[comboBox.SelectedIndex];
+            CUpdateBuffer.SetNvmemValue(data.eeprom, Opts.ConvertT<byte>(value));
 
-            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, resource.Page, resource.StartAddr, 0, out Mode);
+            if (hart != hartList)
+            {
+                // The list belongs to the other HART mode: show the right one with the value
+                // just stored selected.
+                ArrayList current = hart ? Index2Value_hart : Index2Value;
+                TabForm1.ComboBoxAddRange(comboBox, hart ? items_hart : items);
+                comboBox.SelectedIndex = current.IndexOf(value);
+            }
+        }
 
-            if (Mode == 0)
-            {
-                // The selected index maps straight to the value: index 1 (4-20mA) stores 1.
-                byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
-                CUpdateBuffer.SetNvmemValue(data.eeprom, value);
-            }
-            else
-            {
-                // With HART on, 1 (4-20mA) is stored whatever the list shows, matching the single
-                // entry of Index2Value_hart.
-                CUpdateBuffer.SetNvmemValue(data.eeprom, (byte)1);
-            }
+        /// <summary>
+        /// Whether the list on screen is the one offered with HART on
+        /// </summary>
+        /// <param name="comboBox">ComboBox</param>
+        /// <returns>true for items_hart, false for items</returns>
+        private static bool IsHartListShown(ComboBox comboBox)
+        {
+            return comboBox.Items.Count == items_hart.Length;
         }
         #endregion
     }
